When a sub resource pool is requested with several resources that do not fit the parent pool, the operator learns of only the first one. They correct it, submit again, and are stopped by the next. Creation should be refused once, with one error that covers every resource the parent lacks or cannot supply in the requested amount, in request order. A single problem must read exactly as it does today, with the same exception type. Over-commit requests keep their present treatment. A request refused for its resources should also leave the submitted capacities untouched.

The resource part of CreateAndAssignResourcePool does three jobs in a single loop. For each entry in rpcNew.ResourcePools it raises a negative capacity to 0, looks the entry up in maxConsumable, compares the capacity with the limit it gets back, and adds the entry to the list for the new pool. Both failures are thrown from inside that loop, so the first entry that does not fit ends the walk and nothing is said about the entries behind it.

That matters because a request carries an array of resources, and the person filling it in can easily misjudge more than one. The web console builds the sub pool and passes it on with the parent and group ids, so the person on the other end is probably looking at a form with several capacities on it. Learning about them one per submission is slow, and each attempt goes through the lock and a transaction again for an answer that the first attempt could have given.

Take a parent that can give 100 of one resource and 40 of a second and has no third resource at all, and a request with OverCommit false asking for 150, 60 and 10 of them. Under the present lines the first attempt throws for the 150. Once that is lowered to 100, the second attempt throws for the 60. Once that is lowered to 40, the third attempt throws because the last resource is not in the parent's set. Three round trips reveal three facts that are all known as soon as maxConsumable has been read.

With the new lines the same request fails once. The exception holds three messages in request order: over the limit for the first, over the limit for the second, not found for the third. Each message comes from the same resource string and the same arguments as now, so the wording of every part is already familiar, and only the number of parts differs.

The loop has a second awkwardness, which the comment beside it admits: setting the capacity to 0 changes the caller's object. Because it happens before the checks, it also happens for requests that are then refused. With entries of -5 and 150 against limits of 100 each, the present code rewrites the -5 to 0, moves on, and throws for the 150. The request has been altered although nothing was created from it.

Both points have the same remedy, which is to separate checking from taking over. I put the check in CheckRequestedResources and call it right after the limits are read. Only when it returns does the remaining loop raise negative capacities to 0 and collect the entries. In the -5 and 150 case the new code throws for the 150 and the first entry still holds -5. An accepted request is still changed as today, and the comment there needs to say so.

A smaller option is to keep the single loop, gather messages in it and throw after it. That solves the reporting, but it makes the side effect worse: the loop would no longer stop early, so negative capacities behind the first failure would be rewritten too. Copying each entry would avoid touching the caller's objects altogether, but I only know Capacity and Type of that class from these lines, and a copy that forgets some other member would store a wrong pool. Checking first needs no copy.

Since the check now runs before the capacities are raised, it has to treat a negative capacity as 0 by itself. Comparing the raw value would be subtly different. If a parent's limit were -20, a requested -5 is raised to 0 today, and 0 is greater than -20; the raw -5 is greater too, but a raw -30 is not, while today it also becomes 0 and is refused. So for a negative capacity the question is whether the limit itself is below 0, and otherwise it is the plain greater-than comparison. I do not know whether a negative limit ever occurs, but keeping the result the same costs one conditional expression.

Over-commit keeps its meaning. The lookup failure applies whatever the flag says, and the comparison with the limit is skipped when OverCommit is true. With the example above and OverCommit true, the 150 and the 60 are acceptable and only the missing third resource is reported. If that one is dropped, the pool is stored with 150 and 60. I pass the flag from rpc, which has just been given the value from the request, so the check looks at the same value that is stored.

The exception type stays ExecuteException. Joining one string yields that string alone, so a request with a single problem gives exactly today's text. Several problems are separated by Environment.NewLine. A new resource string with a heading would read a little better, but it would have to be added outside this class and translated, and the individual messages already stand on their own. Whether the web pages show line breaks in error text still has to be checked; at worst the messages run together on one line and are probably still readable.

If the same resource is requested twice and both entries fail, the not-found text, or the over-limit text with its name and limit, comes out identical both times. Repeating it tells the operator nothing new, so a message that is already in the list is skipped. I do not add the two capacities together. That would be a new rule about what is allowed, it would turn down requests that are accepted now, and it does not belong with a change in how problems are reported.

The missing parent and the name that is already taken stay where they are and keep their ArgumentException. It is tempting to fold the taken name into the combined report, but it is another exception type, and callers may distinguish the two. Without a parent there are no limits to check at all. I add a comment at the name check so that the boundary is clearly deliberate. The check also still precedes daoRPC.Create, so a refusal still happens before anything is stored.

I split the work into two methods so that each has one concern. FindResourceProblem decides about one entry and returns its message or null; CheckRequestedResources walks the request, gathers the messages and throws. The summary on CreateAndAssignResourcePool and the header comment both need a word about this, because checking is no longer done entry by entry while the pool is filled.

A test should pin the three-resource request above with both values of OverCommit, checking the messages and their order. It should have one request with a single oversized resource whose text is exactly the one formatted today, and one with a capacity equal to the limit, such as 100 against 100, which must pass. For the side effect, a refused request must keep its -5, while an accepted one must end up storing 0. Finally, the same missing resource listed twice should be reported once.

@@ -4,7 +4,8 @@
  * target group id. ValidateParameter checks the requested name. InvokeImpl holds a lock for the
  * whole read, check, create and commit sequence, then writes the event and pool logs. The result
  * is a single-entry dictionary pairing the stored pool with the group returned by
- * ResourcePoolUtility.AssignResourcePool.
+ * ResourcePoolUtility.AssignResourcePool. Requested resources that do not fit the parent pool are
+ * all reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	{
 		private const string parentIdParamkey = "ParentId";
 		private const string rpcParamKey = "SubResourcePoolCompound";
+		// Stands between the messages when more than one requested resource is refused.
+		private static readonly string problemSeparator = Environment.NewLine;
 		protected override UserAccountType Authority { get { return UserAccountType.Operators; }}
 		protected override bool UseEvent { get { return true; } }
 
@@ -80,9 +83,9 @@
 
 		/// <summary>
 		/// Reads the parent, rejects a duplicate name, and builds a fresh pool that copies only
-		/// Name, Description, ResourcePoolType and OverCommit from the request. It then checks each
-		/// requested resource against the parent's limits, stores the pool and assigns it to a
-		/// group.
+		/// Name, Description, ResourcePoolType and OverCommit from the request. It then has all
+		/// requested resources checked against the parent's limits, takes them over only when
+		/// every one of them fits, stores the pool and assigns it to a group.
 		/// </summary>
 		private void CreateAndAssignResourcePool(Transaction session, out ResourcePoolCompound rpc, out ServerGroup targetGroup)
 		{
@@ -92,6 +95,7 @@
 			{
 				throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Parent ResourcePool"));
 			}
+			// A name that is already taken is reported on its own, before any resource is checked.
 			if (ResourcePoolUtility.ExistsResourcePoolName(rpcNew.Name, daoRPC))
 			{
 				throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, rpcNew.Name));
@@ -107,27 +111,17 @@
 			if (rpcNew.ResourcePools != null && rpcNew.ResourcePools.Length > 0)
 			{
 				ResourceSet maxConsumable = ResourcePoolUtility.GetResourcePoolMaxConsumable(session, parentRPC);
+				// Throws when any entry does not fit, so the loop below only sees a request that
+				// is acceptable as a whole.
+				CheckRequestedResources(parentRPC, maxConsumable, rpc.OverCommit);
 				var pools = new List<Model.ResourcePool>();
 				foreach (Model.ResourcePool pool in rpcNew.ResourcePools)
 				{
 					// A negative capacity becomes 0. Pools are a reference type here, so this also
-					// changes the caller's object.
+					// changes the caller's object, but only after the resource check has passed.
 					if (pool.Capacity < 0)
 					{
 						pool.Capacity = 0;
-					}
-					long maxLimit = 0;
-					// Every requested resource must exist in the parent's consumable set;
-					// otherwise creation fails.
-					if (!maxConsumable.TryGetValue(pool, out maxLimit))
-					{
-						throw new ExecuteException(string.Format(Culture, Resource.ExecuteExceptionResourcePoolNotFoundResource, parentRPC.Name, ResourceSet.GetResourceName(pool)));
-					}
-					// Example: the parent allows 100 and the request asks for 150. With OverCommit
-					// false this throws; with OverCommit true the 150 is kept.
-					if (!rpc.OverCommit && pool.Capacity > maxLimit)
-					{
-						throw new ExecuteException(string.Format(Culture, Resource.ExecuteExceptionResourcePoolOverLimitResource, ResourceSet.GetResourceName(pool), ResourcePoolUtility.GetDisplayValue(pool.Type, maxLimit)));
 					}
 					pools.Add(pool);
 				}
@@ -138,5 +132,58 @@
 			// steps or neither.
 			targetGroup = ResourcePoolUtility.AssignResourcePool(session, rpc, parentRPC, targetGroupId);
 		}
+
+		/// <summary>
+		/// Checks every requested resource against the parent's limits and throws a single
+		/// ExecuteException with the messages of all entries that do not fit, in request order.
+		/// The requested entries are only read here, never changed.
+		/// </summary>
+		private void CheckRequestedResources(ResourcePoolCompound parentRPC, ResourceSet maxConsumable, bool overCommit)
+		{
+			var problems = new List<string>();
+			foreach (Model.ResourcePool pool in rpcNew.ResourcePools)
+			{
+				string problem = FindResourceProblem(pool, parentRPC, maxConsumable, overCommit);
+				// A resource that is requested twice can fail twice with the same text; it is
+				// reported once.
+				if (problem != null && !problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				// With one problem the message is exactly the text of that problem.
+				throw new ExecuteException(string.Join(problemSeparator, problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that tells why the parent cannot supply the requested resource, or
+		/// null when the resource fits.
+		/// </summary>
+		private string FindResourceProblem(Model.ResourcePool pool, ResourcePoolCompound parentRPC, ResourceSet maxConsumable, bool overCommit)
+		{
+			long maxLimit = 0;
+			// Every requested resource must exist in the parent's consumable set, with or without
+			// OverCommit.
+			if (!maxConsumable.TryGetValue(pool, out maxLimit))
+			{
+				return string.Format(Culture, Resource.ExecuteExceptionResourcePoolNotFoundResource, parentRPC.Name, ResourceSet.GetResourceName(pool));
+			}
+			// Example: the parent allows 100 and the request asks for 150. With OverCommit false
+			// this is a problem; with OverCommit true the 150 is accepted.
+			if (overCommit)
+			{
+				return null;
+			}
+			// A negative capacity is stored as 0 later, so it is compared as 0 here.
+			bool exceedsLimit = pool.Capacity < 0 ? maxLimit < 0 : pool.Capacity > maxLimit;
+			if (!exceedsLimit)
+			{
+				return null;
+			}
+			return string.Format(Culture, Resource.ExecuteExceptionResourcePoolOverLimitResource, ResourceSet.GetResourceName(pool), ResourcePoolUtility.GetDisplayValue(pool.Type, maxLimit));
+		}
 	}
 }
